The product's Disc and DiscOvr must be null whenever a set override (SetOvr) or NIS override (NISOvr) applies. Nothing enforces this, so every client has to repeat the check before applying a manual discount. The product should offer a safe way to pick a manual discount that respects the rule.

Today OrderableProduct is a plain bag of auto-properties. The comments on Disc and DiscOvr say both must be null if there is a setovr or nisovr, and SetOvr and NISOvr sit right beside them. Nothing ties these together. Any code holding the object can assign Disc = 10 while SetOvr is 5, and the product ends up in a state its own comments forbid. Each client that lets a user choose a manual discount has to remember the rule and write the same test itself.

I could replace Disc and DiscOvr with backing-field properties whose setters refuse values while an override is active. But these objects travel in service messages as lists of products, and serializers set properties in whatever order they like. A guarded setter could drop a Disc that arrives before SetOvr is cleared, or the reverse. It would also quietly change what plain assignment does for every existing caller. So I keep the properties exactly as they are and add methods instead, which serializers ignore and which leave the wire shape alone. One method, HasDiscOverride, answers whether SetOvr has a value or NISOvr is true. The other, SelectManualDiscount, applies a chosen discount only when there is no override and reports whether it did.

When an override is present, SelectManualDiscount clears Disc and DiscOvr rather than leaving whatever stale values are there. That way the documented invariant holds after every call, not just the ones that succeed. Passing null for both is also valid: with no override it simply clears the manual selection and returns true. SetOvr and NISOvr are never touched, because choosing between overrides is a separate decision. Tests should cover: SetOvr set, NISOvr set, neither set, and a null discount with no override.

For example, with SetOvr = 5 and NISOvr = false, today a client writing Disc = 10 and DiscOvr = 1 leaves those values in place. With the new method, SelectManualDiscount(10, 1) returns false and leaves Disc and DiscOvr both null. With SetOvr null and NISOvr false, the same call returns true and sets Disc to 10 and DiscOvr to 1.

@@ -43,6 +43,14 @@
         ///NIS Override 
         ///</summary>
         public bool NISOvr { get; set; }
+
+        ///<summary>
+        /// Whether a set override (SetOvr) or NIS override (NISOvr) is in place, in which case Disc and DiscOvr must be null
+        ///</summary>
+        public bool HasDiscOverride()
+        {
+            return SetOvr.HasValue || NISOvr;
+        }
 
         ///<summary>
         /// Distributor/Account specific prices
@@ -140,5 +148,21 @@
         /// The WF Previous Type
         /// </summary>
         public int PrevType { get; set; }
+
+        /// <summary>
+        /// Selects a manual discount and override allowance. If a set or NIS override is in place the manual discount is cleared instead and false is returned
+        /// </summary>
+        public bool SelectManualDiscount(int? disc, int? discOvr)
+        {
+            if (HasDiscOverride())
+            {
+                Disc = null;
+                DiscOvr = null;
+                return false;
+            }
+            Disc = disc;
+            DiscOvr = discOvr;
+            return true;
+        }
     }
 }
